A FASTA parsing rule can only be found by its exact, case-sensitive description, so a hand-typed "uniref" in a settings file finds nothing. Callers should be able to choose how the text is compared, including ignoring case. Existing lookups must keep their exact matching.

Lookup compares each rule's Description to the argument with ==, which for strings is ordinal and case-sensitive, and FirstOrDefault turns a miss into null. For a rule described as UNIREF, the argument "UNIREF" finds it and "uniref" gives null. That suits descriptions the program saved itself, but the example host also passes Lookup a value taken from its settings, which a person has probably typed. There a difference in case alone loses the rule, and the caller has no way to ask for anything looser.

I could simply make Lookup ignore case, but it also reads rule names from stored XML attributes, and code there may rely on an odd spelling giving null. Having callers upper-case their text first is no better: it spreads knowledge of how descriptions are spelled, and a culture-sensitive ToUpper can turn the i in "uniprot" into a different letter. So the choice belongs in an overload taking a StringComparison, the framework's own way to express this. The one-argument form passes StringComparison.Ordinal to it, which leaves a single search to maintain and gives the same answers as ==.

With the overload, "uniref" and OrdinalIgnoreCase give the UniRef rule, while "uniref" and Ordinal still give null. Both forms return the element found in all, never a fresh object, which matters because callers test rules with == against the static properties. The static string.Equals accepts null on either side, so a null description still finds nothing instead of throwing. Surrounding spaces are not trimmed, so " uniref" stays a miss under the ordinal comparisons. StringComparison needs the System namespace imported.

Tests should pin that "uniref" gives null through the one-argument form and the same instance as FastaParsingRules.UniRef when case is ignored, and that null and an unknown name give null both ways. The host keeps its exact matching until it passes a comparison itself, which is a separate step.

@@ -4,6 +4,7 @@
  * description back to its instance. Neither Equals nor == is overridden, so rules compare by
  * reference, and code testing a rule must use these shared instances.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -128,7 +129,22 @@
         /// </summary>
         public static FastaParsingRules Lookup(string description)
         {
-            return all.FirstOrDefault(p => p.Description == description);
+            return Lookup(description, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Matches under the given comparison, for descriptions that were typed by hand:
+        /// Lookup("uniref", StringComparison.OrdinalIgnoreCase) returns UniRef. The result is always
+        /// one of the shared instances, and an unknown or null description gives null.
+        /// </summary>
+        /// <param name="description">The description to search for; it is not trimmed.</param>
+        /// <param name="comparison">
+        /// How descriptions are compared. Prefer the ordinal comparisons, since the culture-sensitive
+        /// ones can give different results on different machines.
+        /// </param>
+        public static FastaParsingRules Lookup(string description, StringComparison comparison)
+        {
+            return all.FirstOrDefault(p => string.Equals(p.Description, description, comparison));
         }
     }
 }
